A recording zone only counts as empty when its start point is exactly positive or negative infinity on all three axes. A point with a single NaN or infinite component, for example from a bad calculation, is treated as a real zone, and showing it tries to move the representation to an invalid position. Any non-finite start point should count as empty.

Right now `IsEmpty` compares `StartPoint` against exactly two values: `Vector3.positiveInfinity` and `Vector3.negativeInfinity`. Those are the all-infinite vectors, so any other non-finite point gets through. A zone at (NaN, 1, 2) is not empty. Neither is one at (infinity, 0, 0), nor one mixing positive and negative infinity. `ShowStartPoint` relies on `IsEmpty` as its only guard. For such a zone it destroys the current representation, takes the new object and assigns the bad vector to `transform.position`. Unity rejects a non-finite position with an error log, so the object stays wherever it was spawned. The old representation is already gone by then and the zone is left in a confusing state.

Zones are built from positions computed elsewhere, such as the HMD position or a step's stored initial position, which is converted back into a vector. A corrupted or uninitialised value can easily carry a single NaN. So the emptiness test should describe what actually matters: whether the point can be placed in the scene. I want `IsEmpty` to be true whenever any component of `StartPoint` is NaN or infinite. That still covers both sentinel vectors, so the field's default of `Vector3.positiveInfinity` keeps meaning "empty" exactly as before. I could add more sentinel comparisons instead, but that only lists cases one by one and misses mixed combinations.

I also considered rejecting bad vectors in the `Vector3` constructor. That would change what callers get today. A step could no longer build a zone from a bad stored position and check it afterwards, and the constructor would start throwing where it never did. Keeping the check inside `IsEmpty` leaves construction alone and reuses the guard `ShowStartPoint` already has. I'll write the check as two small private static helpers using `float.IsNaN` and `float.IsInfinity`. Those come from the standard library and need no new import. The doc comments on the field and on `ShowStartPoint` need updating so they match the wider meaning.

Some examples. `new RecordingZone(new Vector3(float.NaN, 1f, 2f))` reports `IsEmpty` false today, and `ShowStartPoint` tries to move the object to (NaN, 1, 2). With the new check it reports true, and `ShowStartPoint` returns without destroying anything or touching the given object. A zone at (1, 2, 3), like the one the training tests build, stays non-empty. A zone built with `Vector3.positiveInfinity` stays empty.

Equality and hashing still use `StartPoint` directly, so a bad zone compares the same way as before. Only its emptiness changes. A representation's live position is in practice always finite, so zones backed by a scene object behave as they do now. Tests should pin down a few cases: a single NaN component, a single infinite component, mixed infinities, and the two full sentinels, each reporting empty. They should also check that `ShowStartPoint` on a NaN zone leaves the passed object's position unchanged.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Infinity marks an empty zone, so a zone built with Vector3.positiveInfinity reports
-        /// IsEmpty.
+        /// IsEmpty. Any other non-finite position is treated as empty as well.
         /// </summary>
         private Vector3 m_startPosition = Vector3.positiveInfinity;
         public GameObject Representation { get; private set; }
@@ -23,7 +23,21 @@
         /// falls back to the last saved position.
         /// </summary>
         public Vector3 StartPoint => Representation ? Representation.transform.position : m_startPosition;
-        public bool IsEmpty => StartPoint.Equals(Vector3.positiveInfinity) || StartPoint.Equals(Vector3.negativeInfinity);
+        /// <summary>
+        /// A start point with any NaN or infinite component cannot be placed in the scene, so the
+        /// zone counts as empty.
+        /// </summary>
+        public bool IsEmpty => !IsFinite(StartPoint);
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         public RecordingZone(Vector3 pos)
         {
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Replaces the representation with the given object, placed at the current start point. An
-        /// empty zone ignores the call and leaves the given object untouched.
+        /// empty zone, which includes one whose start point has a NaN or infinite component, ignores
+        /// the call and leaves the given object untouched, so no invalid position reaches the transform.
         /// </summary>
         public void ShowStartPoint(GameObject representation)
         {
